The options test is named for options being saved and reloaded, but it never checks the reloading. It only looks at what the main form keeps after each save, plus one registry value. Nothing shows that reopening the options dialog displays the minutes saved last time. Nothing shows that 15 minutes reaches the registry the way 0 does. A dialog that always opened on a default value would still pass. The test should confirm that each reopening shows the previously saved value, and that both saved values land in the registry and on the form.

Today the helper `Opzioni(minuti)` returns an answer for `frmOpzioni` and nothing for other forms. That answer writes `minuti` into `numMinutiInattivita` and clicks `cmdOK`. It never looks at what the control held when the dialog opened, so no test built on it can tell whether the dialog loaded anything.

The options test uses that helper twice. First it saves 15 and checks that `_minutiInattivita` is 15 and `lblCtrlInattivita` is hidden. Then it saves 0 and checks that the registry value `GBMinutiInattivita` reads "0" and the label is visible again. So the registry is checked only for 0, and `_minutiInattivita` only for 15. The "reloaded" half of the test name is covered only by the form's in-memory field after a save. If the dialog opened on a fixed default, or the 15 never reached the registry, the test would still pass.

I want the helper to optionally report the value the dialog shows on opening, before the helper overwrites it. An optional second parameter of type `Action<decimal>`, defaulting to null, does this without touching the existing calls. `Opzioni(15)` and `Opzioni(0)` compile and behave as before. Inside the answer I fetch the `NumericUpDown` once into a local. If the callback is present I pass it the current `Value`, then set `minuti` and press OK as today. The doc comment needs a sentence on the new parameter, because its existing text only explains the cast and the null for other forms.

I considered instantiating `frmOpzioni` directly, as another test does with `frmCambiaPassword`. But I do not know its constructor, and the point is the path the user takes through `cmdOpzioni_Click`. Reading the value inside the answer uses the same dialog the main form opens. It needs nothing beyond `Ui.Campo` and `Ui.Clicca`, which the helper already calls.

In the test I keep a `decimal? mostrato` that the callbacks write into. After the first save I add a check that `GBMinutiInattivita` reads "15", matching the existing "0" check. The second opening passes a callback, and I assert that `mostrato` is 15 before looking at the rest. After saving 0 I also assert that `_minutiInattivita` is 0, so both saved values are checked on the form as well as in the registry. Then comes a third opening with `Opzioni(0, ...)` and `mostrato` reset to null first, so a dialog that never opened cannot leave the old 15 behind to pass by accident. It must report 0, and the label must stay visible. Saving 0 again leaves the registry as the test left it before, so later tests see the same state.

Two examples. Suppose the dialog always opened on some fixed number instead of the stored one. With the current lines the test passes, because only post-save state is inspected. With the new lines the second opening reports that number rather than 15, and the assert fails. Now suppose the 15 reached `_minutiInattivita` but was never written to the registry. Today nothing notices. With the new lines the "15" registry check fails, and probably the second opening's value too.

One edge case is the first opening. Its initial value depends on whatever an earlier run or test left in the registry, so I do not assert on it and pass no callback there. The callback runs inside the dialog answer, probably on the UI thread driven by `Ui.Esegui`, and `Ui.Evento` presumably returns only after the modal dialog closes. The existing asserts on `_minutiInattivita` right after `Ui.Evento` already rely on that ordering, so reading `mostrato` at the same point is safe.

The assertion types need care. `Assert.Equal(15m, mostrato)` infers `decimal?`, since `decimal` converts to it, so the comparison is a plain nullable equality. A missing callback call would show up as null rather than as a wrong number. The registry checks stay string comparisons, like the existing one. The other tests use their own lambdas and are unaffected by the optional parameter.

@@ -26,11 +26,15 @@
 
         /// <summary>
         /// The cast gives the conditional a type, since a lambda alone has none; forms other than
-        /// frmOpzioni get null.
+        /// frmOpzioni get null. When letto is given it receives the minutes the dialog shows on
+        /// opening, before they are changed, so a test can check what the dialog loaded.
         /// </summary>
-        private static Func<Form, Action> Opzioni(int minuti) => f => f is frmOpzioni ? () =>
-        {
-            Ui.Campo<NumericUpDown>(f, "numMinutiInattivita").Value = minuti;
+        private static Func<Form, Action> Opzioni(int minuti, Action<decimal> letto = null) => f => f is frmOpzioni ? () =>
+        {
+            NumericUpDown numMinutiInattivita = Ui.Campo<NumericUpDown>(f, "numMinutiInattivita");
+            if (letto != null)
+                letto(numMinutiInattivita.Value);
+            numMinutiInattivita.Value = minuti;
             Ui.Clicca(f, "cmdOK");
         } : (Action)null;
 
@@ -52,18 +56,32 @@
             Ui.Esegui((form, dialoghi) =>
             {
                 Label lblCtrlInattivita = Ui.Campo<Label>(form, "lblCtrlInattivita");
+                // Minutes the dialog showed when it was last opened, before the answer changed them.
+                decimal? mostrato = null;
                 dialoghi.Risposte = new[] { Opzioni(15) };
                 Ui.Evento(form, "cmdOpzioni_Click");
                 // Fifteen minutes must reach the form's _minutiInattivita and hide
                 // lblCtrlInattivita.
                 Assert.Equal(15, Ui.Campo<int>(form, "_minutiInattivita"));
                 Assert.False(lblCtrlInattivita.Visible);
-
-                dialoghi.Risposte = new[] { Opzioni(0) };
+                Assert.Equal("15", new RegistryWrapper().Read("GBMinutiInattivita"));
+
+                // Reopened, the dialog must show the fifteen minutes saved above.
+                dialoghi.Risposte = new[] { Opzioni(0, v => mostrato = v) };
                 Ui.Evento(form, "cmdOpzioni_Click");
                 // With 0, the registry value GBMinutiInattivita reads "0" and the label is shown
                 // again.
+                Assert.Equal(15m, mostrato);
                 Assert.Equal("0", new RegistryWrapper().Read("GBMinutiInattivita"));
+                Assert.Equal(0, Ui.Campo<int>(form, "_minutiInattivita"));
+                Assert.True(lblCtrlInattivita.Visible);
+
+                // A third opening must show the 0 just saved; saving it again leaves the same
+                // state and keeps the label visible.
+                mostrato = null;
+                dialoghi.Risposte = new[] { Opzioni(0, v => mostrato = v) };
+                Ui.Evento(form, "cmdOpzioni_Click");
+                Assert.Equal(0m, mostrato);
                 Assert.True(lblCtrlInattivita.Visible);
             });
         }
